The amenity record keeps a start, an optional end and an optional duration for its schedule, and nothing checks that they agree. Every consumer that needs "when does this booking end" has to work out the fallback itself, and a record saved with a 09:00 start, a two-hour duration and a 10:00 end looks perfectly normal. I'd like the record to answer two questions itself: what its end time and length are when only one of them is stored, and whether the stored parts contradict each other. It must not change what gets saved or how the record serializes.

Today the base class stores StartDateTime as a required DateTime, and EndDateTime and TimeDuration as nullable values. The comment on the scheduling block says plainly that the three are independent. A start of 09:00 with a two-hour TimeDuration and an EndDateTime of 10:00 is saved as given, and any agreement between them is left to the caller. That is a real gap for a type whose job is to carry scheduling for an amenity. Anyone who reads a record has to repeat the same "end, or start plus duration" logic, and nobody has a shared way to see that a record contradicts itself.

I want two read-only derived values and one check on the base class, so the entity, the full DTO, the short DTO and the model all get them. ResolvedEndDateTime returns EndDateTime when it is set. Otherwise it returns StartDateTime plus TimeDuration, and null when neither is set. ResolvedTimeDuration mirrors that: TimeDuration when set, otherwise EndDateTime minus StartDateTime, and null when there is no end. HasConsistentSchedule returns false in three cases: a negative TimeDuration, an EndDateTime before StartDateTime, or both set while StartDateTime plus TimeDuration differs from EndDateTime. In every other case it returns true, so a missing part does not count as a contradiction.

I am not enforcing agreement in the setters or normalising on assignment. Mappers and the database populate these properties one at a time in no guaranteed order, so a setter that cross-checks would fire on half-built objects. It would also reject rows that already exist. The comment also promises that values are "saved as given", and I want to keep that promise. A query-side check keeps the stored format untouched.

The derived properties must stay out of the database and out of JSON. EF Core does not map getter-only properties by convention. I still mark both with NotMapped so the intent is explicit, and that attribute comes from the Schema namespace the file already imports. System.Text.Json does serialize public getters. Without JsonIgnore, every DTO response would suddenly grow two fields and change the wire shape. Both attributes are already in scope through the existing using directives. HasConsistentSchedule is a method, so neither EF nor the serializer touches it.

A few edge cases matter. StartDateTime is non-nullable and reads default(DateTime) when never set. On such a record ResolvedEndDateTime with a one-hour duration returns 0001-01-01 01:00, which is arithmetically right but meaningless. I document the behaviour instead of guessing intent. Adding a very large TimeDuration to a late start can overflow DateTime and throw from the getter. That matches what any caller doing the same arithmetic would hit today, so I leave it. DateTime comparison and subtraction use ticks only and ignore Kind. The columns are declared timestamptz, so values should arrive as UTC, but a caller mixing local and UTC values would get a wrong answer. The check treats that as the caller's concern, as the existing comment already does. Delay, NumberOfSlots and NumberOfShifts stay outside the check, because nothing in the class defines how they relate to the window.

Two comments have to change to stay true. The file header describes the scheduling block and should mention the helpers. The scheduling comment says agreement "must be kept by the caller". Saving still does not enforce it, but the class now reports it, so that sentence needs rewording rather than deleting.

Take the example from the comment: start 09:00, TimeDuration 2h, EndDateTime 10:00. At present nothing flags it. Under the new code ResolvedEndDateTime is 10:00 because the stored end wins, and ResolvedTimeDuration is 2h because the stored duration wins. HasConsistentSchedule is false, since 09:00 plus 2h is 11:00 and not 10:00. With start 09:00, TimeDuration 2h and no end, ResolvedEndDateTime is 11:00, ResolvedTimeDuration is 2h, and the check returns true.

Tests should pin those two cases and the rest of the truth table. With start only, both resolved values are null and the check is true. With end only, the duration is end minus start. An end before the start, or a negative duration, gives false. A consistent triple gives true. One more test should serialize a RoomAmenityCommonDto and assert that neither resolved property appears in the JSON.

@@ -2,7 +2,8 @@
  * Defines a PostgreSQL-mapped record that pairs an amenity reference with seating, scheduling and
  * approval data, plus its transfer shapes. An abstract base carries the columns: consent and
  * approval keys, seat count and sharing flags, a polygon plan, jsonb blobs, messaging metadata,
- * and a scheduling block of start, end, duration, slots, shifts and delay. RoomAmenityCommon links
+ * and a scheduling block of start, end, duration, slots, shifts and delay, with read-only helpers that
+ * resolve a missing end or duration and check that the three agree. RoomAmenityCommon links
  * those keys to related records through named ForeignKey attributes, including an AmenityConsent
  * link. RoomAmenityCommonDto mirrors each link with a short DTO, while the short DTO and model add
  * no members.
@@ -85,8 +86,9 @@
         /// <summary>
         /// StartDateTime is required and reads default(DateTime) when never set, while EndDateTime
         /// and TimeDuration may be null. The three are stored independently: a start of 09:00 with
-        /// a two-hour TimeDuration and an EndDateTime of 10:00 is saved as given. Any agreement
-        /// between them must be kept by the caller.
+        /// a two-hour TimeDuration and an EndDateTime of 10:00 is saved as given. Saving does not
+        /// enforce agreement; HasConsistentSchedule reports it, and ResolvedEndDateTime and
+        /// ResolvedTimeDuration fill in whichever of end or duration is missing.
         /// </summary>
         [DataType("timestamptz")]
 		public DateTime StartDateTime { get; set; } 
@@ -94,6 +96,25 @@
 		public DateTime? EndDateTime { get; set; } 
         [DataType("timestamptz")]
 		public TimeSpan? TimeDuration { get; set; } 
+        /// <summary>
+        /// EndDateTime when it is stored, otherwise StartDateTime plus TimeDuration, and null when
+        /// neither is known. Not mapped to a column and not serialized. On a record whose
+        /// StartDateTime was never set, the result is counted from default(DateTime).
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? ResolvedEndDateTime {
+            get { return EndDateTime ?? (TimeDuration.HasValue ? StartDateTime + TimeDuration.Value : (DateTime?)null); }
+        }
+        /// <summary>
+        /// TimeDuration when it is stored, otherwise EndDateTime minus StartDateTime, and null when
+        /// neither is known. Not mapped to a column and not serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public TimeSpan? ResolvedTimeDuration {
+            get { return TimeDuration ?? (EndDateTime.HasValue ? EndDateTime.Value - StartDateTime : (TimeSpan?)null); }
+        }
 		/// <summary>
 		/// Free text; nothing here checks it against a list of time zones.
 		/// </summary>
@@ -173,6 +194,23 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+        /// <summary>
+        /// True when the stored schedule agrees with itself: TimeDuration, if set, is not negative;
+        /// EndDateTime, if set, is not before StartDateTime; and when both are set, StartDateTime
+        /// plus TimeDuration equals EndDateTime. Missing parts are not counted against the record.
+        /// </summary>
+        public bool HasConsistentSchedule() {
+            if (TimeDuration.HasValue && TimeDuration.Value < TimeSpan.Zero) {
+                return false;
+            }
+            if (EndDateTime.HasValue && EndDateTime.Value < StartDateTime) {
+                return false;
+            }
+            if (EndDateTime.HasValue && TimeDuration.HasValue) {
+                return StartDateTime + TimeDuration.Value == EndDateTime.Value;
+            }
+            return true;
+        }
     }
 
     /// <summary>
